Several economy tests only check the side of a rule where something happens, so a rule that fires too early or too eagerly would still pass. The resume test never shows that the ice effect was on before it expects it off, the minute event is not checked to hold back until the minute is full, and the cheat level field is tried with a single bad text. Cover the near misses too: a short absence, one gold short of a fish, one meat short of a task, and half-numeric levels. Keep every existing check.

The common weakness here is one-sidedness. A threshold has two sides, and a test that visits only one of them cannot tell a correct rule from one that is always true. I want the neighbouring input, the one that just fails to qualify, to be exercised for the rules where the outcome is already clear from what the tests establish.

The resume test is the clearest case. It pauses the game, writes a timestamp for an absence longer than the ice buff's 300 s, resumes, and later expects the trail to be off. Nothing between the setup and the pause says the trail was on. If the free button stopped granting the buff, the trail would never light and that final expectation would hold for the wrong reason.

The remedy is to read the trail immediately before the pause and require it to be active. It has to happen without advancing time, because the same test depends on leaving within the popup's 0.1 s close delay. A run of even a fraction of a second there would let the close finish early and quietly remove the other half of what the test is about.

That still leaves a resume which ends every buff regardless of how long the player was away. An absence of 400 s cannot expose that. A separate case with 200 s away can: 200 is less than 300, so the trail must still be on after the resume. I then let another 300 s pass and expect it off, so a buff that survives the pause but loses its countdown is caught as well.

I deliberately stop short of asserting how much time is left after those 200 s. The buff probably has about 100 s remaining, but that is an inference about how the resume charges the absence. Whether it keeps 100 s or the full 300 s, it is on shortly after the resume and over after a further 300 s. The case pins the two facts I am sure of and leaves the bookkeeping open.

For gold, the interesting amounts are 9 and 10, since the second fish costs 10. With 9 the purchase has to be refused: the counter still reads 9, the fish count stays at 1 and the money popup comes up. With 10 it goes through: the counter reads 0, the count becomes 2 and no popup appears. A comparison that is off by one in either direction breaks exactly one of these rows.

These two amounts share every step and differ only in the expected results, so a theory with two rows suits them better than two near-identical facts. Before clicking, the case reads the counter and requires it to show the seeded amount, otherwise a refusal at 9 could simply mean the gold never arrived. That an exact 10 is accepted is probably how the purchase compares, and it is the row to look at first if the case disagrees with the game.

The task bar gets the same treatment at 99 of 100 meat. The bar should read 99/100, the claim button should be hidden, and clicking the bar should pay nothing, leaving the diamonds at 0 and the same task in place. The last point matters: a click that pays nothing but still moves on to the next task would cost the player a reward, and checking only the diamonds would miss it.

The cheat level field is where invalid input is literal. Today the test types "x", clicks, and expects the level to read 1, then types "4" and expects 4. The letter fails any sort of number parsing at its first character. It says little about text that begins like a number, and nothing about an empty field, which is what a tester gets by clicking the button without typing.

So I use five texts: "x", an empty string, a single space, "4x" and "2.5". Take "4x". A handler that reads leading digits would store 4 from it, and under the present lines nobody would notice because that text is never typed. With the new lines the level is expected to remain 1 and the test fails. "2.5" does the same for a handler that parses a fraction and truncates it to 2.

The rejected texts also need trying after a valid one. At the start the expected 1 comes from the default passed to GetInt, so a handler that resets the level to 1 on bad input looks the same as one that leaves it alone. Once "4" has been stored, the two differ: a reset reads 1 and a level left alone reads 4. Running the same list twice, before and after, separates them, and a small local function keeps typing and clicking together.

The play-time test captures everything from the start through 2.1 s in one string and expects a single event for minute 1. The counter is seeded at 58, so the event is due about 2 s in. If it came at 58.5 instead, the captured text would be the same and the test would pass. Splitting the capture fixes this: after 1 s the counter is near 59 and nothing may be printed, and the following 1.1 s must contain the one event.

I keep the total at 2.1 s, so the later battle part starts from the same simulated moment as before. The pattern for the early check is just the event name, matching how the battle half already rules that event out, which means an event with any playTime value is rejected. The check assumes that starting the scene itself uses little simulated time, and there is nearly a second of slack for that.

I considered going further, for instance with a timestamp in the future or a garbled one, but what the game ought to do there is a design question and a test would only be guessing. Everything I add follows from rules the tests already rely on. No existing expectation is loosened, each new case starts from a fresh state, and each ends by requiring that no exceptions were recorded, as the surrounding ones do.

@@ -80,6 +80,9 @@
         MainGame.Click("Canvas/Down/buff/ice");
         MainGame.Click("Canvas/Pop/UiBuffPop/content/freeBtn");
 
+        // The trail is on before the pause, so finding it off afterwards is the resume's doing.
+        Assert.True(MainGame.Active("WalkMan/trail"));
+
         // Away for longer than the ice buff's 300 s, leaving within the popup's 0.1 s close delay.
         Engine.Pause(true);
         // The timestamp is written while paused, in DateTime.ToBinary form, so the resume sees an
@@ -93,6 +96,30 @@
         Assert.False(MainGame.Active("WalkMan/trail"));
         // The open-popup counter is back to zero, so the delayed close still ran across the pause.
         Assert.Equal(0, MainManager.Instance.popCount);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AResumeKeepsABuffThatOutlastsTheAbsence()
+    {
+        TestEngine.Fresh();
+        PlayerPrefs.SetInt("buffGuide_ice", 1);
+        MainGame.Start();
+        Engine.Run(1);
+        MainGame.Click("Canvas/Down/buff/ice");
+        MainGame.Click("Canvas/Pop/UiBuffPop/content/freeBtn");
+
+        // Away for 200 s, which is shorter than the ice buff's 300 s.
+        Engine.Pause(true);
+        PlayerPrefs.SetString("offlineTime", DateTime.Now.AddSeconds(-200).ToBinary().ToString());
+        Engine.Pause(false);
+        Engine.Run(1.5f);
+        Assert.True(MainGame.Active("WalkMan/trail"));
+        Assert.Equal(0, MainManager.Instance.popCount);
+
+        // The countdown survives the resume: another 300 s is enough to end the buff.
+        MainGame.FastForward(300);
+        Assert.False(MainGame.Active("WalkMan/trail"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -148,6 +175,26 @@
         // 3000 − 2990 shows that the second fish costs 10 gold.
         Assert.Equal(Conversion.StringUnit(2990d), MainGame.Text("Canvas/Top/goldBg/count"));
         Assert.Equal(2, PlayerPrefs.GetInt("fishCount", 1));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // The second fish costs 10 gold: 9 is refused and offers the money popup, 10 is just enough.
+    [Theory]
+    [InlineData(9, "9", 1, true)]
+    [InlineData(10, "0", 2, false)]
+    public void TheSecondFishIsRefusedOneGoldShortAndBoughtForItsExactPrice(int gold, string left, int fish, bool offered)
+    {
+        TestEngine.Fresh();
+        MainGame.Start();
+        MoneyManager.Instance.GetMoney(gold);
+        MainGame.Drag(-200, 50, 2.25f);
+        // The gold has arrived, so a refusal is about the price and not about an empty purse.
+        Assert.Equal(gold.ToString(), MainGame.Text("Canvas/Top/goldBg/count"));
+
+        MainGame.Click("Canvas/Pop/guanli/content/upgradeBtn");
+        Assert.Equal(left, MainGame.Text("Canvas/Top/goldBg/count"));
+        Assert.Equal(fish, PlayerPrefs.GetInt("fishCount", 1));
+        Assert.Equal(offered, MainGame.Active("Canvas/Pop/MoneyPop"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -248,6 +295,25 @@
         // Clicking an unfinished task pays nothing; diamonds stay at 10.
         MainGame.Click("Canvas/Down/task/fill");
         Assert.Equal("10", MainGame.Text("Canvas/Top/diamondBg/count"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ATaskOneShortOfItsGoalCannotBeClaimed()
+    {
+        TestEngine.Fresh();
+        PlayerPrefs.SetInt("chuanfuLevel", 2);
+        ES3.Save("taskYurou", 99d);
+        MainGame.Start();
+        Engine.Run(0.2f);
+        Assert.Equal("获取鱼肉(99/100)", MainGame.Text("Canvas/Down/task/content"));
+        Assert.False(MainGame.Active("Canvas/Down/task/claim"));
+
+        // The click neither pays the diamonds nor skips to the next task.
+        MainGame.Click("Canvas/Down/task/fill");
+        Engine.Run(0.2f);
+        Assert.Equal("0", MainGame.Text("Canvas/Top/diamondBg/count"));
+        Assert.Equal("获取鱼肉(99/100)", MainGame.Text("Canvas/Down/task/content"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -339,13 +405,26 @@
         // The shuicao cheat destroys the seaweed clumps.
         Assert.True(clump == null);
 
-        // Non-numeric input leaves ruqinLevel at its default of 1; "4" then sets it.
-        Engine.FindPath(cheat + "input").GetComponent<UnityEngine.UI.InputField>().text = "x";
-        MainGame.Click(cheat + "level");
-        Assert.Equal(1, PlayerPrefs.GetInt("ruqinLevel", 1));
-        Engine.FindPath(cheat + "input").GetComponent<UnityEngine.UI.InputField>().text = "4";
-        MainGame.Click(cheat + "level");
+        void EnterLevel(string typed)
+        {
+            Engine.FindPath(cheat + "input").GetComponent<UnityEngine.UI.InputField>().text = typed;
+            MainGame.Click(cheat + "level");
+        }
+        // Input that is not a whole number leaves ruqinLevel at its default of 1; "4" then sets it.
+        string[] notLevels = { "x", "", " ", "4x", "2.5" };
+        foreach (string bad in notLevels)
+        {
+            EnterLevel(bad);
+            Assert.Equal(1, PlayerPrefs.GetInt("ruqinLevel", 1));
+        }
+        EnterLevel("4");
         Assert.Equal(4, PlayerPrefs.GetInt("ruqinLevel"));
+        // The same input keeps a level already set, rather than putting it back to 1.
+        foreach (string bad in notLevels)
+        {
+            EnterLevel(bad);
+            Assert.Equal(4, PlayerPrefs.GetInt("ruqinLevel"));
+        }
 
         Input.PressKey(KeyCode.F);
         Engine.Step();
@@ -372,8 +451,11 @@
         string printed = MainGame.Printed(() =>
         {
             MainGame.Start();
-            Engine.Run(2.1f);
+            Engine.Run(1);
         });
+        // At about 59 s the minute is not full yet, so nothing is printed.
+        Assert.DoesNotMatch("online_time", printed);
+        printed = MainGame.Printed(() => Engine.Run(1.1f));
         Assert.Single(Regex.Matches(printed, "online_time \\{\"playTime\":\"1\""));
 
         // Past x 45 counts as the battle side.
